The career tests check that picking tilt steering saves Steer as 2, but nothing checks that picking buttons saves its value. Nothing checks that a steering choice made during a run is still in effect after Retry reloads the level, which players would notice at once.

In the driving-inputs test, pressing Tilt is followed by a check that Steer is saved as 2. Pressing Buttons is only followed by checks that steerInput reads 1 and that ArrowButtons is showing. The pause test says Steer 1 stands for button steering, and the objective-screen test shows that a saved Steer 2 brings a level up with TiltSteering on. So the saved key is what carries the choice from one load to the next, but that link is only tested in one direction: keys are given to Level up front and never read back after a reload. A run that switches the display but forgets to save, or a reload that ignores the key, would pass every test as it stands.

I want two things. First, the Buttons press should be held to the same standard as Tilt, by asserting that Steer reads 1 right after ArrowButtons is confirmed. Second, a new test should pick a mode mid-run and then reload. I can't use Level for the reload because it wipes saved keys. Retry after completion is the natural path, since it reloads career_gameplay in place, as the best-results test already shows with levelIndex 0. Retry probably leaves saved keys alone, and that is exactly the behaviour worth pinning down.

For the new test I finish level 0. The existing pattern is five seconds of driving, a hitch at Parking with Hitch0, and arrival of FrontCab at L0Destination1. Level 0 is not 2 or 6, so CompletePanel shows rather than the rate dialogue, and I assert that before pressing Retry. I choose Tilt rather than Buttons because the file already establishes that a saved Steer 2 gives TiltSteering on and SteeringWheel off at load. That makes the expected state after the reload known rather than guessed.

As an example, Level(0) with no keys shows SteeringWheel. After Ok and Tilt, Steer is 2. After completion and Retry, the reloaded level should still read Steer as 2 and show TiltSteering without SteeringWheel. It should also sit behind the objective screen again with the time scale at 0, as any freshly loaded level does.

@@ -115,6 +115,8 @@
         Run("press GameManager.btnEvents Buttons", "press GameManager.inputControls 1", "tilt 0.5");
         Assert.Equal(1, Driven.steerInput);
         Assert.True(On("ArrowButtons"));
+        // Button mode is saved as Steer 1, the value the pause panel reads to select ButtonsChoice.
+        Assert.Equal(1, PlayerPrefs.GetInt("Steer"));
         Run("press GameManager.btnEvents Steering", "wheel -360");
         Assert.Equal(-1, Driven.steerInput);
     }
@@ -256,6 +258,21 @@
     }
 
     [Fact]
+    public void SteeringChoiceSurvivesARetry()
+    {
+        // Unlike Level, Retry reloads without wiping saved keys, so tilt steering picked during
+        // the run is still in effect on the reloaded level.
+        Level(0);
+        Run("press GameManager.btnEvents Ok", "press GameManager.btnEvents Tilt", "wait 5", "trigger stay Parking Hitch0", "press TrucksManager.AttachingBack", "trigger stay L0Destination1 FrontCab");
+        Assert.True(On("CompletePanel"));
+        Assert.Contains("scene: career_gameplay", Run("press GameManager.btnEvents Retry"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Steer"));
+        Assert.True(On("TiltSteering") && !On("SteeringWheel"));
+        // The reloaded level opens behind the objective screen again.
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
     public void LosingTheGoodsFailsTheLevelASecondLater()
     {
         Level(1);
